The smart camera search dialog lists cameras in whatever order the network search returns them, so finding one unit among many means reading every row. List them by ascending serial number, compared as numbers, with cameras whose serial is not a number at the end.

The Shown handler walks the devices and calls dgCameras.Rows.Add as soon as ParseInfo has filled serial and IPAddress, so the grid mirrors the order of the devices collection. Nothing here arranges the rows, and a UPnP search probably returns devices in no order that means anything to the user. Anyone looking for a particular camera has to scan the whole list, and a second search may well present it differently.

I want to gather the rows first, sort them once, and only then fill the grid. Inserting each row at its sorted position would also work, but rows would then shift while the grid is being filled, and the current cell could end up somewhere in the middle. The single Row array cannot survive this: a list holding the same array several times would show the last device in every row, so each device needs its own array.

The serial is a string, and plain text comparison would be wrong for serials of different lengths. If the search returns 1234, 999 and "???", the present lines show exactly that sequence. Text order would still put 1234 before 999, whereas comparing the parsed values gives 999, 1234, "???". I parse with long.TryParse so a lengthy serial does not fall out of the numeric group merely for its size. Anything that does not parse goes after every number, and ordinal text comparison settles what remains, including pairs such as 077 and 77, which have equal values.

Two devices with the same serial text compare as equal, and List.Sort promises no order between them; both rows still appear, which is enough. The cell values and the number of rows stay as they are, so only the sequence differs for the user. A test should pin down the 999 before 1234 case, the non-numeric serial landing last wherever it was found, and each row keeping its own IP address after sorting.

@@ -480,13 +480,32 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Orders grid rows by the serial in slot 0: numeric serials ascending by value, then
+		/// anything else, such as "???", in text order.
+		/// </summary>
+		private static int CompareSerials(object[] a, object[] b)
+		{
+			long numA;
+			long numB;
+			bool isNumA = long.TryParse((string)a[0], out numA);
+			bool isNumB = long.TryParse((string)b[0], out numB);
+
+			if(isNumA != isNumB){
+				return isNumA ? -1 : 1;
+			}
+			if(isNumA && numA != numB){
+				return numA.CompareTo(numB);
+			}
+			return string.CompareOrdinal((string)a[0], (string)b[0]);
+		}
+
 		private void frmSearchSmartCameras_Shown(object sender, System.EventArgs e)
 		{
 			string serial;
 			string IPAddress;
-			// One array is reused for each device, and its two slots are refilled before every
-			// Rows.Add.
-			object[] Row = new object[2];
+			// Each device gets its own array, because the rows are sorted before the grid is filled.
+			System.Collections.Generic.List<object[]> cameras = new System.Collections.Generic.List<object[]>();
 			UPnPDeviceFinderClass finder = new UPnPDeviceFinderClass();
 			
 			serial = null;
@@ -509,9 +528,12 @@
 				{
 					ParseInfo(device.FriendlyName, ref  serial,ref IPAddress);
 
-					Row[0] = serial;
-					Row[1] = IPAddress;
-					dgCameras.Rows.Add(Row);
+					cameras.Add(new object[] {serial, IPAddress});
+				}
+				cameras.Sort(CompareSerials);
+				foreach (object[] camera in cameras)
+				{
+					dgCameras.Rows.Add(camera);
 				}
 			}
 
